The tetrahedron class repeats itself in ways that make it easy to change one copy and forget the other. Initialize spells out every corner of every face on its own line and repeats the same three grey colours four times. The single draw and the grid draw each repeat the culling, declaration and buffer binding as well as the whole effect pass loop, and the vertex and triangle counts are written as bare numbers in several places. The geometry, shading and draw output should stay exactly as they are, but each of these facts should be stated once.

Initialize builds twelve VertexPositionColor entries. It writes them as twelve Position assignments in four groups of three, then twelve Color assignments. The colours cycle through the same three grey levels, 128, 73 and 23, so corner 0 of every face gets 128, corner 1 gets 73 and corner 2 gets 23. The face structure is only implied by the indices: vpc[3] to vpc[5] are a face because they sit next to each other. Nothing ties a face's positions to its colours except matching index numbers typed by hand twenty-four times.

The count twelve appears twice, once in the VertexBuffer constructor and once in the array allocation. The count four appears in both DrawPrimitives calls. These numbers belong together: four faces of three corners give twelve vertices. If someone adds a face or splits one, they must update four literals in three methods. A mismatch would not fail to compile. It would either leave the buffer short or draw stale triangles.

Draw and Drawグリッド both set CullMode to CullClockwiseFace, assign decl to VertexDeclaration, and bind vb with SetSource. After that, both set the WorldViewProj parameter, begin the effect, loop over CurrentTechnique.Passes calling Begin, DrawPrimitives and End, and end the effect. The only real difference is where the matrix comes from. Draw computes it from 単位行列 and pos. The grid builds a translation per cell and multiplies it by a precomputed view × projection. The duplication is verbatim, so any change to the culling mode or the pass handling has to be made twice.

I want to name the counts, keep the three grey levels in one table, write each face as a single statement, and give the two draw methods a shared binding step and a shared pass loop. This is a pure restructuring. The buffer contents, the render state and the draw calls should be bit-for-bit what they are now.

For the counts I add two constants, 面数 = 4 and 頂点数 = 面数 * 3. The buffer and the array use 頂点数, and the shared draw loop passes 面数 as the primitive count. Deriving the vertex count from the face count keeps the two from drifting. A const is enough here because neither number varies per instance.

For the colours I add a static readonly array 角の色 holding the three Color values in the existing order. The comment that describes the grey levels moves next to it so it stays accurate. Color is a value type, so reading an element copies it, and there is no risk of one face's colour being altered through another. A static array also avoids building twelve Color structs on every call to Initialize.

For the faces I add a private method 面を設定 that takes a face index and three corners. It writes them into slots 3·index, 3·index+1 and 3·index+2, with colours taken from 角の色 in order. Initialize then calls it four times, with the same corner orders as today: (v1, v2, v3), (v2, v1, v4), (v2, v4, v3) and (v1, v3, v4). Winding order decides which side is culled, so I keep those sequences exactly. The existing comment about swapping corners stays above the calls, lightly adjusted to speak of a face rather than a group.

For drawing I considered a single method that takes the world matrix and does everything, with the grid calling it per cell. That would rebind the declaration and vertex source for every cell. The grid currently avoids this by binding once before its triple loop, and the single draw would also lose its simple shape. So I split the work in two. バッファを設定 does the culling, declaration and source binding. 描画 takes a finished world-view-projection matrix, sets the parameter and runs the Begin/pass/End loop with DrawPrimitives. Draw calls both once. Drawグリッド calls バッファを設定 once before the loops and 描画 once per cell, which keeps its current cost profile.

One small ordering shift happens in Draw. Today it sets the WorldViewProj parameter before touching CullMode and the vertex bindings. Afterwards the bindings come first and the parameter is set just before effect.Begin. An effect parameter write does not depend on device render state or vertex sources, and nothing is drawn until the pass begins, so the frame comes out the same. Drawグリッド already bound the device first, so its order is unchanged.

Here is a concrete check of Initialize. Under the current lines, vpc[6], vpc[7] and vpc[8] hold v2, v4 and v3 with colours (128,128,128), (73,73,73) and (23,23,23). Under the new lines, 面を設定(2, v2, v4, v3) computes i = 6 and writes v2 to vpc[6], v4 to vpc[7] and v3 to vpc[8], with colours from 角の色[0], [1] and [2]. Those are the same three values. Face 3 gives i = 9 and fills slots 9 to 11 with v1, v3 and v4, matching today's vpc[9] to vpc[11]. All twelve slots are written, so the array handed to SetData is identical.

Here is a check of the grid. With size 2 and spacing 10, half is 10 × 0.5 = 5, and the offsets on each axis are -5 and 5. Today that yields eight cells. Each cell sets the matrix, begins the effect, draws 4 primitives per pass and ends. Afterwards the same eight cells each call 描画 with world × viewProjection, which sets the same matrix and draws 面数 = 4 primitives per pass. With size 0 the loops never run. The device is still bound first, which matches the current behaviour where binding precedes the loops.

The per-cell comment in Drawグリッド says the effect is begun and ended once per cell. That stays true, but the begin and end now live inside 描画, so I reword the comment to say each cell runs its own pass loop. I keep the size³ draw-call figure, for example 1000 for size 10. The "Four triangles use all twelve vertices" remark moves into 描画, where the DrawPrimitives call now lives. The class-level comments about Initialize needing to run first and about the shared grey levels on each face remain accurate.

All the new members are private, and the public surface keeps its signatures: the constructor, Initialize, Draw and Drawグリッド. Nothing else in the program appears to call into this class beyond those, so callers are unaffected. No new imports are needed. Color, Vector3, Matrix and the graphics types are already in use through the existing namespaces.

A test should pin down the vertex array after Initialize. It should compare each of the twelve positions and colours against the current explicit assignments, with winding order in particular. It should also confirm that both draw paths leave CullMode at CullClockwiseFace, issue one DrawPrimitives per pass with a primitive count of 4, and, for the grid, issue size³ × pass-count draws with the same per-cell matrices as before.

@@ -15,14 +15,25 @@
         VertexDeclaration decl = null;
         VertexPositionColor[] vpc = null;
 
+        // Four faces of three corners each.
+        const int 面数 = 4;
+        const int 頂点数 = 面数 * 3;
+
+        // Corners 0, 1 and 2 of every face get these grey levels, 128, 73 and 23, in that order.
+        static readonly Color[] 角の色 = {
+            new Color(128, 128, 128),
+            new Color(73, 73, 73),
+            new Color(23, 23, 23)
+        };
+
         public 正4面体() {
 
         }
         public void Initialize(GraphicsDeviceManager graphics, float size) {
             decl = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionColor.VertexElements);
 
-            vb = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionColor), 12, BufferUsage.WriteOnly);
-            vpc = new VertexPositionColor[12];
+            vb = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionColor), 頂点数, BufferUsage.WriteOnly);
+            vpc = new VertexPositionColor[頂点数];
 
             // With a = size/2 and b = a·√2/2, every pair of corners is 2a apart, so the edge
             // length equals size. For size 2, a = 1 and b ≈ 0.707, and v1 to v3 is √(1 + 2 + 1) =
@@ -39,37 +50,12 @@
             Vector3 v4 = new Vector3(0, -b, +a);
 
             // Each group of three vertices is one face. With clockwise culling, the corner order
-            // decides which side of a face is drawn, so swapping two corners in a group makes that
+            // decides which side of a face is drawn, so swapping two corners in a face makes that
             // face visible only from the other side.
-            vpc[0].Position = v1;
-            vpc[1].Position = v2;
-            vpc[2].Position = v3;
-
-            vpc[3].Position = v2;
-            vpc[4].Position = v1;
-            vpc[5].Position = v4;
-
-            vpc[6].Position = v2;
-            vpc[7].Position = v4;
-            vpc[8].Position = v3;
-
-            vpc[9].Position = v1;
-            vpc[10].Position = v3;
-            vpc[11].Position = v4;
-
-            // Corners 0, 1 and 2 of every face get grey levels 128, 73 and 23 in that order.
-            vpc[0].Color = new Color(128, 128, 128);
-            vpc[1].Color = new Color(73, 73, 73);
-            vpc[2].Color = new Color(23, 23, 23);
-            vpc[3].Color = new Color(128, 128, 128);
-            vpc[4].Color = new Color(73, 73, 73);
-            vpc[5].Color = new Color(23, 23, 23);
-            vpc[6].Color = new Color(128, 128, 128);
-            vpc[7].Color = new Color(73, 73, 73);
-            vpc[8].Color = new Color(23, 23, 23);
-            vpc[9].Color = new Color(128, 128, 128);
-            vpc[10].Color = new Color(73, 73, 73);
-            vpc[11].Color = new Color(23, 23, 23);
+            面を設定(0, v1, v2, v3);
+            面を設定(1, v2, v1, v4);
+            面を設定(2, v2, v4, v3);
+            面を設定(3, v1, v3, v4);
             vb.SetData<VertexPositionColor>(vpc);
         }
 
@@ -81,24 +67,9 @@
             // The world matrix is 単位行列 followed by a move to pos.
             Matrix world = 単位行列 * Matrix.CreateTranslation(this.pos);
 
-            effect.Parameters["WorldViewProj"].SetValue(world * view * projection);
-
-            graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
-
             //プリミティブ描画
-            graphics.GraphicsDevice.VertexDeclaration = decl;
-            graphics.GraphicsDevice.Vertices[0].SetSource(vb, 0, VertexPositionColor.SizeInBytes);
-
-            effect.Begin();
-            foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
-                pass.Begin();
-
-                // Four triangles use all twelve vertices.
-                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
-
-                pass.End();
-            }
-            effect.End();
+            バッファを設定(graphics);
+            描画(graphics, effect, world * view * projection);
         }
 
         /// <summary>
@@ -117,9 +88,7 @@
             Matrix world;
             // view × projection is formed once, and each cell only prepends its own translation.
             Matrix viewProjection = view * projection;
-            graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
-            graphics.GraphicsDevice.VertexDeclaration = decl;
-            graphics.GraphicsDevice.Vertices[0].SetSource(vb, 0, VertexPositionColor.SizeInBytes);
+            バッファを設定(graphics);
             Vector3 v1;
             // half is the distance from the grid centre to the outermost point. For example, size
             // 3 with spacing 10 gives half = 10 and offsets of -10, 0 and 10 on each axis.
@@ -133,20 +102,48 @@
                         v1 = new Vector3(グリッド間隔*x-half, グリッド間隔*y-half, グリッド間隔*z-half);
                         v1 += グリッドpos;
                         world = Matrix.CreateTranslation(v1);
-                        // The matrix changes per cell, so the effect is begun and ended once per
-                        // cell. That makes size³ draw calls, for example 1000 for size 10.
-                        effect.Parameters["WorldViewProj"].SetValue(world * viewProjection);
-                        effect.Begin();
-                        foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                        {
-                            pass.Begin();
-                            graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 4);
-                            pass.End();
-                        }
-                        effect.End();
+                        // The matrix changes per cell, so each cell runs its own pass loop. That
+                        // makes size³ draw calls, for example 1000 for size 10.
+                        描画(graphics, effect, world * viewProjection);
                     }//end of for z
                 }//end of for y
             }//end of for x
         }
+
+        /// <summary>
+        /// Writes one face into vpc: the three corners go to slots 3·面 to 3·面+2 in the given
+        /// order, and each takes its grey level from 角の色.
+        /// </summary>
+        void 面を設定(int 面, Vector3 p0, Vector3 p1, Vector3 p2) {
+            int i = 面 * 3;
+            vpc[i].Position = p0;
+            vpc[i + 1].Position = p1;
+            vpc[i + 2].Position = p2;
+            vpc[i].Color = 角の色[0];
+            vpc[i + 1].Color = 角の色[1];
+            vpc[i + 2].Color = 角の色[2];
+        }
+
+        // Binds the culling mode, declaration and vertex buffer that both draw methods use.
+        void バッファを設定(GraphicsDeviceManager graphics) {
+            graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullClockwiseFace;
+            graphics.GraphicsDevice.VertexDeclaration = decl;
+            graphics.GraphicsDevice.Vertices[0].SetSource(vb, 0, VertexPositionColor.SizeInBytes);
+        }
+
+        // Sets the combined matrix and draws every face once per pass of the effect.
+        void 描画(GraphicsDeviceManager graphics, Effect effect, Matrix worldViewProj) {
+            effect.Parameters["WorldViewProj"].SetValue(worldViewProj);
+            effect.Begin();
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes) {
+                pass.Begin();
+
+                // Four triangles use all twelve vertices.
+                graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 面数);
+
+                pass.End();
+            }
+            effect.End();
+        }
     }
 }
